An agent's short ACD count can go up while the agent is still handling the message. A forced credit that arrives early in the talk, with the message still in ACD, is treated as the end of a short ACD. Long messages are then counted as short, and one short message can count twice. Only a message whose talk has ended should count, or set LastCreditedShortACD.

When the state being charged is ACD, the credit adds the elapsed seconds to the message's total through AddACDDuration. It then decides whether this was a short ACD by comparing GetACDDuration with the queue's ShortACDTalk. The only evidence it uses that the talk is over is that prevState, the agent's overriding state, is neither ACDHold nor Ringing. ACD itself is not excluded. CreditShift takes a force argument, and MCCAgentShifts passes its own forceUpdate value there, so a credit can arrive while nothing about the message has changed. That credit passes the condition as long as the running total is still small.

Take a ShortACDTalk of 10, an m_ACDCount of 2 and an m_ShortACDCount of 0. A forced credit lands 3 seconds into the talk, with the message still in ACD. Today 3 is below 10, so the short count becomes 1. If the talk ends 4 seconds later, 7 is also below 10 and the count becomes 2 for a single message. If the talk instead runs to 60 seconds, the final credit is not short, but the early 1 remains. With the new check, the credit at 3 seconds counts nothing. The ending at 7 seconds gives exactly 1, and the ending at 60 seconds gives 0. The cap against m_ACDCount does not prevent the error, because it only limits the total and cannot tell which message raised it.

The obvious repair is to add ACD to the excluded values of prevState, but I don't want to rely on that. The overriding state belongs to the agent, and an agent can probably have several messages open at once. If one message ends quickly while another is still in talk, prevState may well be ACD, and a genuine short ACD would be lost. The state of the message itself answers the question directly, so I ask GetMsgState for msgID and treat ACD or ACDHold there as talk that has not ended. Including ACDHold covers a held message whose hold is hidden behind another message's talk.

The existing exclusions on the overriding state stay, and so does the requirement for an associated queue. If there is no message state, the decision rests on the duration and the overriding state, as it does now. The condition is now long enough to deserve its own private method, which also gives the worked example a better home. LastCreditedShortACD depends on the same condition, so a credit in mid-talk no longer marks itself as short. One consequence is that if the overriding state leaves ACD while the message is still in ACD, that credit no longer counts as short. I accept this, because the talk has not finished at that point.

Tests should pin down a forced credit during talk followed by a short ending, which must give one short ACD, and the same start followed by a long ending, which must give none. A third case should end one short message while another remains in ACD and check that the ended one still counts. It still has to be checked that the message state is updated before the credit runs, since the new check depends on that order.

@@ -109,13 +109,8 @@
                     // stretches, for example before and after a hold.
                     m_AgentShifts.AddACDDuration(msgID, stateDuration);
 
-                    // Example: ShortACDTalk 10, message ACD stretches of 4 and 3 seconds give 7,
-                    // so it counts as short unless the agent is now on ACDHold or Ringing, which
-                    // means the talk has not ended.
-                    if (AssocAgent != null && AssocAgent.AssocQueue != null
-                        && m_AgentShifts.GetACDDuration(msgID) < AssocAgent.AssocQueue.ShortACDTalk
-                        && prevState != AgentStates.ACDHold
-                        && prevState != AgentStates.Ringing)
+                    // Judged only once the talk has ended; a forced credit can land in mid-talk.
+                    if (IsEndedShortACD(msgID, prevState))
                     {
                         // Capped so the short ACD count can never exceed the answered ACD count.
                         if (m_ShortACDCount < m_ACDCount)
@@ -274,6 +269,30 @@
             }
             Dirty = true;
         }
+
+        /// <summary>
+        /// True when the message's talk has ended with a total below the queue's ShortACDTalk.
+        /// Example: ShortACDTalk 10, ACD stretches of 4 and 3 seconds give 7, which is short.
+        /// </summary>
+        private bool IsEndedShortACD(string msgID, AgentStates overridingState)
+        {
+            if (AssocAgent == null || AssocAgent.AssocQueue == null)
+                return false;
+
+            if (overridingState == AgentStates.ACDHold || overridingState == AgentStates.Ringing)
+                return false;
+
+            // The overriding state may come from another message, so this message's own state
+            // decides whether it is still in talk or on hold.
+            var mccAgent = Agent as MCCAgent;
+            var msgState = mccAgent != null ? mccAgent.GetMsgState(msgID) : null;
+            if (msgState != null
+                && (msgState.CurrentMsgState == AgentStates.ACD || msgState.CurrentMsgState == AgentStates.ACDHold))
+                return false;
+
+            return m_AgentShifts.GetACDDuration(msgID) < AssocAgent.AssocQueue.ShortACDTalk;
+        }
+
         /// <summary>
         /// Runs under a lock on this instance and always returns true; an agent still logged in at
         /// its media's ACD time keeps login, logout and extension across the reset.
